Any friend-list refresh, such as a friend coming online or a relation changing, wipes the player the user has picked on the social page. The menu then answers every action with "请选择玩家" until the user clicks the row again. Worse, a refresh that arrives while a private chat is open takes the menu away from the chat partner, so the quick-chat actions stop working. The picked player should stay picked for as long as they are still on the current page. A refresh should not steal the menu from an open chat. Closing the chat should give the menu back to the list selection.

Today the end of RefreshList calls SelectItem(null) unconditionally. The comment there gives the reason: rows are reused, so after a rebuild a row may show a different player than it did before. Clearing is the safe answer to that. It is also a blunt one. RefreshList runs for every UI_Social_FriendListRefresh, every page switch and every time the page is enabled. So the selection is lost on events that have nothing to do with the user's choice.

The first consequence is in SelectItem. SelectItem(null) turns off every highlight, sets mMenuButton.mId to string.Empty and sets mMenuButton.mType to the list type. Any menu action after that shows the select-a-player prompt.

The second consequence is less obvious. The menu button is also used for the private chat. Opening a chat points mMenuButton at the partner and gives it the quick-chat type, cMenuKuaiJie. The unconditional SelectItem(null) overwrites both values. So a friend-list refresh during a chat leaves the chat on screen, but the menu now targets nobody and carries the list's type instead of the quick-chat one.

The cause is that the selection has no home of its own. It exists only as mMenuButton.mId plus the highlighted row, and both are rebuilt from scratch. I want the page to remember which player was picked, by id, apart from the menu. Then a rebuild can find that player again. The comment's worry about reused rows is real, and it is exactly why the memory has to be an id and not a row reference.

I add a private string mSelectedId that starts empty. SelectItem becomes the one place that sets it from the row the user picks: Item.mID, or empty for null. The menu then copies mSelectedId, so what the menu targets stays what it was before.

Inside RefreshList's loop, each shown TCltFriendInfo is compared with mSelectedId by szID. A match keeps the row that now shows that player in a local lSelected. The empty-id guard keeps an empty selection from matching anything. Only entries of the current relation reach that point, because the eType check comes first. This means a page switch naturally drops a player who is not on the new page.

After the loop and the grid reposition, RefreshList no longer clears outright. It calls RestoreSelection(lSelected). With no chat holding the menu, this is just SelectItem(lSelected). The matching row is highlighted, the menu targets that player again with the current list type, and a null row clears everything as before. When a chat does hold the menu, only the highlight follows the list. mSelectedId is cleared if the player has gone, and the menu is left alone.

To tell whether the chat holds the menu, I add IsMenuOnChat. It is true when there is a menu button, mChatFriendId is not empty, mMenuButton.mId equals mChatFriendId, and mMenuButton.mType equals cMenuKuaiJie. I could check mChatFriendId alone, but that would be wrong. A user can open a chat and then click a list row, which hands the menu back to the list through SelectItem, and the chat stays open. Checking the type alone would also be fragile, because a relation value could equal 4. Checking all three means "the menu is where opening the chat put it". mType is a uint and cMenuKuaiJie is an int constant, so the comparison compiles the same way the existing assignment of that constant does.

The highlight loop used to live inside SelectItem. I move it into HighlightRow so that RestoreSelection can highlight without touching the menu. SelectItem calls it first, so SelectItem still highlights exactly the row equal to Item and none for null.

CloseChat is the other end of the story. When the chat closes while it still holds the menu, the menu should not keep a stale target with the quick-chat type. CloseChat now checks IsMenuOnChat before it clears mChatFriendId, because the check needs the id. If the chat holds the menu, CloseChat points the menu at mSelectedId with the list type. If nothing in the list is picked, the menu gets the empty id, which leads to the usual prompt. If the user had moved the menu to a list row in the meantime, CloseChat leaves it alone. A caller will notice one behavioural change here: after the chat closes, the menu no longer targets the closed partner with the quick-chat type.

Here is a first example. The friend page shows A, B and C, and the user picks B, so mId is "B". A refresh arrives because D comes online, and the list becomes A, D, B, C. Under the present lines, all rows lose their highlight, mId becomes "", and "查看玩家信息" prompts "请选择玩家". Under the new lines, row 2 now shows B, so it is highlighted, mId stays "B" and the type stays the friend relation. If B is deleted instead, no row matches. The selection is cleared exactly as today.

A second example involves a chat. The user opens a chat with X, so the menu holds "X" with type 4, and a refresh arrives. Today the menu becomes "" with the list type, and deleting the quick-chat tab prompts for a player. With the change, IsMenuOnChat is true, so the menu keeps "X" and 4. Only the list highlight is recomputed from mSelectedId. When that tab is later deleted and the chat closes, the menu falls back to the list's picked player.

Several things stay as they are. The early return in RefreshList still leaves everything untouched when there is no grid or no friend list. Row reuse, hiding and naming do not change. Page switches still update mType through SelectItem when no chat holds the menu. The OnEnable comment changes to say that the pick survives reopening the page. The RefreshList comment now explains why the selection follows the player rather than the row.

A test should pin several cases. Selecting a row and refreshing with the player still present keeps mId and the highlight, even when the player moves to another row. Refreshing without that player clears both. A page switch to another relation clears the selection. A refresh during an open chat leaves mId and mType untouched. Closing that chat restores the list pick or clears the menu. Clicking a row during a chat and then closing the chat keeps the row's target.

@@ -53,6 +53,11 @@
         /// Chat bubble rows follow the same reuse rule as the list rows.
         /// </summary>
         private List<SocialChat> mChatRows = new List<SocialChat>();
+        /// <summary>
+        /// The player picked in the list, kept by id across rebuilds so that a refresh picks the
+        /// same player again; empty when no row is picked.
+        /// </summary>
+        private string mSelectedId = string.Empty;
 
         void Awake()
         {
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// The page rebuilds every time it is shown, so a list that changed while it was hidden is
-        /// current again.
+        /// current again; the picked player stays picked if still on the page.
         /// </summary>
         void OnEnable()
         {
@@ -142,6 +147,7 @@
                 return;
             }
             int lCount = 0;
+            SocialFriendItem lSelected = null;
             for (int i = 0; i < TankNetDataHolder.sFriendsList.Count; i++)
             {
                 TCltFriendInfo lInfo = TankNetDataHolder.sFriendsList[i];
@@ -159,6 +165,12 @@
                 lItem.gameObject.SetActive(true);
                 lItem.name = "friendItem" + lCount;
                 lItem.Init(lInfo, FriendItemType.CommonFriend);
+                // The row that now shows the picked player is remembered; it may be a different
+                // row from the one picked before the rebuild.
+                if (!string.IsNullOrEmpty(mSelectedId) && lInfo.szID == mSelectedId)
+                {
+                    lSelected = lItem;
+                }
                 lCount++;
             }
             for (int i = lCount; i < mItems.Count; i++)
@@ -168,9 +180,29 @@
             // Hidden rows stay under the grid; repositionNow makes the grid lay its children out
             // again on its next update.
             mFriendGrid.repositionNow = true;
-            // The selection is cleared after every rebuild, because a reused row may now show a
-            // different player.
-            SelectItem(null);
+            // The selection follows the player rather than the row, because a reused row may now
+            // show a different player: the row that shows mSelectedId is picked again, and the
+            // selection is cleared when that player is no longer on this page.
+            RestoreSelection(lSelected);
+        }
+
+        /// <summary>
+        /// Picks Row again after a rebuild, or clears the selection when Row is null. While the
+        /// private chat holds the menu, only the highlight and mSelectedId follow the list; the
+        /// menu keeps pointing at the chat partner.
+        /// </summary>
+        private void RestoreSelection(SocialFriendItem Row)
+        {
+            if (IsMenuOnChat())
+            {
+                HighlightRow(Row);
+                if (Row == null)
+                {
+                    mSelectedId = string.Empty;
+                }
+                return;
+            }
+            SelectItem(Row);
         }
 
         /// <summary>
@@ -178,17 +210,36 @@
         /// </summary>
         private void SelectItem(SocialFriendItem Item)
         {
+            HighlightRow(Item);
+            // The picked player is remembered so that the next rebuild can pick the same player.
+            mSelectedId = Item != null ? Item.mID : string.Empty;
+            if (mMenuButton)
+            {
+                // Clearing mId makes every menu action show the select-a-player prompt.
+                mMenuButton.mId = mSelectedId;
+                mMenuButton.mType = (uint)mListType;
+            }
+        }
+
+        /// <summary>
+        /// Only the row equal to Item is highlighted; a null Item highlights none.
+        /// </summary>
+        private void HighlightRow(SocialFriendItem Item)
+        {
             for (int i = 0; i < mItems.Count; i++)
             {
-                // Only the row equal to Item is highlighted; a null Item highlights none.
                 mItems[i].SetBg(mItems[i] == Item);
             }
-            if (mMenuButton)
-            {
-                // Clearing mId makes every menu action show the select-a-player prompt.
-                mMenuButton.mId = Item != null ? Item.mID : string.Empty;
-                mMenuButton.mType = (uint)mListType;
-            }
+        }
+
+        /// <summary>
+        /// True while the menu targets the open private chat with the quick-chat menu type, as
+        /// OpenChat leaves it, rather than a row of the list.
+        /// </summary>
+        private bool IsMenuOnChat()
+        {
+            return mMenuButton && !string.IsNullOrEmpty(mChatFriendId)
+                && mMenuButton.mId == mChatFriendId && mMenuButton.mType == cMenuKuaiJie;
         }
 
         /// <summary>
@@ -372,6 +423,13 @@
 
         private void CloseChat()
         {
+            // A menu that still targets the chat goes back to the list selection, or to no player
+            // when nothing in the list is picked.
+            if (IsMenuOnChat())
+            {
+                mMenuButton.mId = mSelectedId;
+                mMenuButton.mType = (uint)mListType;
+            }
             mChatFriendId = string.Empty;
             if (mChatPanel)
             {
